Once a decontamination run has started, other scripts cannot call it off without disabling the unit itself. Let them end a run early, with lights, particles and looping sound off and the unit ready to run again, and tell them whether a run was actually interrupted.

The shutdown already exists, but it sits inside OnDisable, which is private and only fires when the component or its object goes inactive. The header comment says what it does: it stops the coroutine and turns lights, emitter and sound off. A script that wants to abort a run, say because the pod has left the bay, has to switch the component off and on again. That is a side effect posing as an interface.

I want a public CancelDecontamination that owns the cleanup, with OnDisable reduced to a call to it. A separate cancel routine next to OnDisable would mean two lists of things to switch off, and they would drift apart as soon as someone adds another light group. A cancel flag polled by the coroutine is worse, because the coroutine would only notice it after its current wait, while stopping it directly takes effect at once.

isDecontaminating is private, so a caller cannot tell whether its request hit anything. Returning a bool answers that cheaply. Take a cancel while isDecontaminating is true: the cleanup runs and the caller gets true, and a second cancel straight after finds the flag cleared and gets false without touching anything. On an idle unit the answer is false straight away. Disabling the object behaves as it does now, since OnDisable ignores the result. With the old body, the same guard simply fell through and nobody learned the outcome.

The flag stays set until the green lights go out, so a cancel in that last stretch also returns true, although the cleaning itself is finished. I accept that and say so in the comment, because the unit is still blocked then. A one-shot sound that has already started probably plays to its end, as only loopSound is held and stopped. A test should pin down true then false on consecutive cancels, false on an idle unit, and that a new run can start right after a cancel.

@@ -3,7 +3,9 @@
  * this object and starts DecontaminationAnim, which steps through three LED groups, blinks the red
  * and then the green lights, and switches particle emission and a looping sound on and off. The
  * isDecontaminating flag is set when the coroutine begins and cleared at its end, which blocks a
- * second run. OnDisable stops the coroutine and turns every light, emitter and sound off.
+ * second run. CancelDecontamination ends a run early: it stops the coroutine, turns every light and
+ * emitter off, stops the looping sound and clears the flag, so a new run can start. OnDisable does
+ * the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
 
     void OnDisable()
     {
+        CancelDecontamination();
+    }
+
+    // Ends the current run at once and leaves the unit ready for another one. Returns true if a run
+    // was under way, which includes the time the green lights stay lit at the end, and false if the
+    // unit was idle.
+    public bool CancelDecontamination()
+    {
         if (isDecontaminating)
         {
             StopAllCoroutines();
@@ -61,7 +71,9 @@
                 loopSound.Stop();
                 loopSound = null;
             }
+            return true;
         }
+        return false;
     }
 
     IEnumerator DecontaminationAnim()
